A coin path often produces fewer coins than its CoinAmount, and the gaps between them vary from one stretch to the next. A path made of many short stretches can produce no coins at all. CoinSpawnPositions should return exactly CoinAmount positions, evenly spaced along the whole path, starting on the first node and leaving the end of the path free. Coins then no longer have to fall on the nodes in between, which is acceptable. A path without length, or a CoinAmount of zero or less, should still give no coins. Designers need the number they set to be the number they get.

CoinSpawnPositions works out one spacing for the whole path, the total length divided by CoinAmount, but then applies it to each segment on its own. For every segment it computes (int)(segment.Magnitude / distanceBetweenCoins), which throws away the fraction, and spreads that many coins from the segment's start. Every segment can lose up to almost one coin, and nothing passes the lost part on to the next segment. The summary comment even records this as known behaviour.

The truncation also spoils the spacing. Once the count is cut, the increment becomes 1f / coinsToFill, so the coins stretch out to cover their segment instead of keeping the computed distance. Two segments of different length therefore end up with different gaps, and neither gap has to match the spacing that was calculated.

The example in the comment shows it. With segments of 3 and 3 and a CoinAmount of 5, the spacing is 1.2 and each segment gets (int)2.5, so 2 coins. Measured from the first node they sit at 0, 1.5, 3 and 4.5: four coins, 1.5 apart. What I want is five coins at 0, 1.2, 2.4, 3.6 and 4.8, with the last two lying 0.6 and 1.8 into the second segment.

Uneven segments do worse. Take lengths 1 and 9 with a CoinAmount of 5, so a spacing of 2. The first segment gets (int)0.5, which is no coins, and the second gets 4, placed 2.25 apart, so the start of the path is bare. In the extreme, ten segments of length 1 with the same CoinAmount also have a spacing of 2, every segment truncates to 0, and the path yields nothing. Measured along the whole path, both cases give coins at 0, 2, 4, 6 and 8.

The cause is that the division into segments decides how many coins there are, when it should only decide where a given distance lies. So I turn the loop around: run over the coins, from 0 up to but excluding CoinAmount, give coin i the distance spacing times i from the first node, and ask a small helper, PositionAlongPath, for the point at that distance. The count is then right by construction and no longer depends on how a float quotient happens to truncate.

I considered keeping the loop over segments and rounding to nearest instead of truncating. That only moves the error: 3 and 3 with 5 coins would still give an even total, and short segments could still all round to nothing. Handing the leftover coins to the segments with the largest remainders would fix the count but keep the uneven gaps. Carrying a leftover distance from one segment to the next would work, but it adds up rounding from coin to coin, whereas computing each distance from its index does not.

The helper walks the segments in order. If the remaining distance is less than the segment's Magnitude, it interpolates with Vector3.Lerp at remaining divided by Magnitude; otherwise it subtracts the Magnitude and moves on. The comparison is strict on purpose. A distance that lands exactly on a node goes to the segment starting there, which is the same point, and two nodes in the same place give a segment of zero length that is skipped and never divided by. Should rounding ever carry a distance past the last segment, the helper returns that segment's PointB, so a coin is never dropped. Starting the walk afresh for each coin costs coins times segments, which is small for hand-placed nodes.

The empty cases need an explicit answer now that the loop runs on CoinAmount. Today a CoinAmount of 0 makes the spacing infinite and every segment count 0. A path whose nodes all coincide divides zero by zero and casts the result to int, which the language leaves unspecified. I return the empty list up front when CoinAmount or totalPathLength is not positive. That also covers a path with fewer than two nodes, where there are no segments and the helper's fallback would have nothing to index. After that check the spacing division is always sound, so the spacing can be a local value there. Nothing needs distanceBetweenCoins as a field any longer, and CalculateSegments is left with building segments and summing their lengths.

I keep the end of the path free, as it is now. It suits a path that closes on itself, where a coin on the last node would sit on top of the first. It also means a path with a single segment keeps its layout: at length 10 with 5 coins, both ways give 0, 2, 4, 6 and 8, apart from float rounding.

Existing scenes will look different where a path has several segments. Today each segment that receives coins has one on its starting node; afterwards only the first node is sure to have one, and a chunk can hold more coins than before. UnityChunks gathers the CoinPath components under a chunk and probably spawns whatever positions they return, so it should need no change, though any balancing done against the old, lower counts is worth checking.

Tests should pin the count and the distances for 3 and 3 with 5 coins, and for ten segments of length 1 with 5 coins, comparing with a small tolerance. Others should cover two coinciding nodes in the middle of a path, a path of no length, a single node, and a CoinAmount of 0, the last three giving an empty result. Around a corner the spacing has to be checked along the path, since the straight line between two coins is shorter there. The summary and the opening description both speak of filling segment by segment, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Turns a chain of path nodes into evenly spaced coin positions and lets the chain be edited in
  * the scene. CoinSpawnPositions clears cached state and builds one segment per consecutive node
  * pair, summing their Magnitudes. It sets the spacing to total length divided by CoinAmount, then
- * fills each segment at that spacing. The gizmo and node-editing methods work on the same
- * PathNodes list.
+ * places every coin by its distance from the first node, so the spacing carries on across nodes.
+ * The gizmo and node-editing methods work on the same PathNodes list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,13 @@
         
         private List<Segment> segments;
         private float totalPathLength;
-        private float distanceBetweenCoins;
 
         /// <summary>
-        /// Each segment gets (int)(Magnitude / spacing) points from its start, excluding its end,
-        /// so truncation can give fewer than CoinAmount: segments 3 and 3 with CoinAmount 5 give
-        /// spacing 1.2, then 2 coins each, 4 in all.
+        /// Gives exactly CoinAmount points, evenly spaced as measured along the whole path. The
+        /// first is on the first node and the end of the path is left free. Points need not fall
+        /// on the nodes in between: segments 3 and 3 with CoinAmount 5 give spacing 1.2, so coins
+        /// at 0, 1.2, 2.4, 3.6 and 4.8. There are no points when CoinAmount is not positive or
+        /// the path has no length.
         /// </summary>
         public IEnumerable<Vector3> CoinSpawnPositions()
         {
@@ -32,15 +33,16 @@
             Reset();
             CalculateSegments();
             var coins = new List<Vector3>();
-            foreach (var segment in segments)
+            if (CoinAmount <= 0 || totalPathLength <= 0)
+                return coins;
+
+            // Each distance comes from the coin's index, so rounding does not build up from one
+            // coin to the next.
+            var distanceBetweenCoins = totalPathLength / CoinAmount;
+            for (var i = 0; i < CoinAmount; i++)
             {
-                var coinsToFill = (int)(segment.Magnitude / distanceBetweenCoins);
-                var increment = 1f / coinsToFill;
-                for (var i = 0; i < coinsToFill; i++)
-                {
-                    var pos = Vector3.Lerp(segment.PointA, segment.PointB, increment * i);
-                    coins.Add(pos);
-                }
+                var pos = PositionAlongPath(distanceBetweenCoins * i);
+                coins.Add(pos);
             }
 
             return coins;
@@ -63,7 +65,26 @@
                     totalPathLength += segment.Magnitude;
                 }
             }
-            distanceBetweenCoins = totalPathLength / CoinAmount;
+        }
+
+        /// <summary>
+        /// Finds the point at the given distance from the first node. A distance that lands on a
+        /// node belongs to the segment starting there, so a segment of zero length is passed over
+        /// and never divided by. Needs at least one segment.
+        /// </summary>
+        private Vector3 PositionAlongPath(float distance)
+        {
+            var remaining = distance;
+            foreach (var segment in segments)
+            {
+                if (remaining < segment.Magnitude)
+                    return Vector3.Lerp(segment.PointA, segment.PointB, remaining / segment.Magnitude);
+
+                remaining -= segment.Magnitude;
+            }
+
+            // Only rounding can carry a coin past the last segment, so it goes on the last node.
+            return segments[segments.Count - 1].PointB;
         }
 
         public void OnDrawGizmos()
